The menu tests check the log of a whole run, so they cannot tell which step produced a line. A tower name shown before its tower is tapped, or a quit question asked before the back key, would pass. Outcomes are also read only at the end: quitting, equipping or selling one step too early goes unnoticed, and a refused card package is never compared with the state just before it. Tie these checks to the step that should cause them, keep every existing expectation, and have a missing script step fail by name.

The log checks in these tests mostly read `lines`, the collected log, as a whole. `Assert.Contains` on it answers whether a text appears anywhere in the log, not whether the step under test wrote it. That is a weak question for menus, where the same screen is opened, left and opened again, and where the interesting thing is usually that one button has one effect.

The tower and enemy checks show it well. The script taps tower 111 and the test then looks for the name "Sword" in everything logged. If the tower screen wrote "Sword" as it opened and the tap did nothing at all, the check would still pass. The enemy check for "Drone" has the same hole. The scenario replay is the one place that already cares: it finds the position of its command with `IndexOf` and cuts the rest of the log out with `GetRange`, spelled out twice. So the need is already recognised here, just not in a form the other checks can borrow.

Two kinds of step need covering. Scripted steps are echoed into the log, as the replay check shows by searching for "> call InfomationMenu Scenario_Clicked". Steps made through `Press` call `SFManager.Call` directly and probably leave no such echo, so searching for a marker does not suit them. For those the simplest boundary is the number of lines before the call.

I therefore let `Press` hand back what was logged between its call and the end of its second of frames. Tests that do not care ignore the result, and their statements stay as they are. A field remembering where the last step began would also work, but it is hidden state that the next press silently overwrites. A returned list belongs to its step and can be held in a local. The price is that `Press` has to read the instance's `lines`, so it stops being static, and `TakeBoughtCards`, which calls it, has to follow. Both are private helpers of the class, so nothing outside is concerned.

The device key gets the same treatment in `PressKey`: the key goes in, a second of frames runs, and the new lines come back. Today that is written by hand as `EngineLoop.KeyPress` followed by `Second`. For scripts, `Since` takes the command as the script writes it, puts the echo's "> " in front and returns the log from there to the end. If a log holds 40 lines and the command is echoed at index 25, the caller gets 15 lines, starting with the echo itself.

I keep that slice running to the end of the log instead of stopping at the next command. The effect of a tap may well appear only during the wait that follows it, and a wait is a script command of its own. Stopping there could cut off a correct result. The slice still rejects what I care about, which is text written before the tap. It uses the first occurrence of the command, as the replay check does now, and the commands looked up in the information test each occur once in its own script.

A command that is not in the log deserves a clear failure. At present a wrong name gives -1 from `IndexOf`, and `GetRange` throws an argument exception that says nothing about the script. With `Since`, looking up a misspelled command fails with a message that names it. That matters more once four commands depend on the lookup and not only one.

In the information test, the tower and enemy names, the replay and the final destroyed movie are then each read from their own command on. The last of these still demands that the destroyed line be the last one starting with "SF ", and additionally that it come after the back button. When the menu is opened again and left, the test currently presses the button and looks at nothing. The same destroyed line should come out of that press too, so I check it there with the list that `Press` returns.

The quit question shows the other half of the problem, which is about state and not about text. The test ends with `Assert.True(EngineLoop.QuitRequested)` after the yes button. If the back key itself requested the quit, the flag would be true both before and after the yes, and the present check would pass. Requiring false between the question and the answer closes that. This relies on the flag being cleared for a fresh start, which the engine reset probably does and which the first run has to confirm. If it is not cleared, the existing check proves nothing either.

Selling a card has the same shape. Suppose the card is worth 50: the test expects 950 crystals at the end, and gets 950 whether the sale happens on the sell button or on the confirmation. After the sell button I now want a line from the CheckButton movie, the card still in the inventory and the balance still at 900, and only the yes may change that. I match the movie's prefix and not the question's wording, since I have no ground for asserting its exact text.

Equipping is a smaller case: the first card is looked at and then equipped, but only the result is checked. One check that it is not yet equipped before the equip button separates looking from deciding. The factory button's `SetMenuToComp()` line must now come out of that very press, so a call made by an earlier screen no longer satisfies it.

For the refused package, the test presses for a second package of kind 3 and then expects 100 crystals and 5 cards. Those numbers mean "nothing changed" only if they already held beforehand, so I state them before the refused press as well. If the first purchase went wrong, the failure then points at the purchase and not at the refusal. All expected texts and numbers stay what they are. What a run has to pin down is that each line really arrives within the second of frames after its press, which is the time these helpers already allow.

@@ -35,11 +35,30 @@
 		return Path.Combine(Path.GetTempPath(), "menus-test-" + Guid.NewGuid().ToString("N"));
 	}
 
-	/// <summary>A button of a screen, then a second of frames (cards attach their clips in their Start).</summary>
-	static void Press(string screen, string method, params object[] args)
+	/// <summary>A button of a screen, then a second of frames (cards attach their clips in their Start). Returns the lines logged by this step alone.</summary>
+	List<string> Press(string screen, string method, params object[] args)
 	{
+		int from = lines.Count;
 		SFManager.Call(screen, method, args);
 		Second();
+		return lines.GetRange(from, lines.Count - from);
+	}
+
+	/// <summary>A key of the device, then a second of frames. Returns the lines logged by this step alone.</summary>
+	List<string> PressKey(KeyCode key)
+	{
+		int from = lines.Count;
+		EngineLoop.KeyPress(key);
+		Second();
+		return lines.GetRange(from, lines.Count - from);
+	}
+
+	/// <summary>The log from a command of the script (its first time) to the end: what was logged before it does not count.</summary>
+	List<string> Since(string command)
+	{
+		int from = lines.IndexOf("> " + command);
+		Assert.True(from >= 0, "The script never came to: " + command);
+		return lines.GetRange(from, lines.Count - from);
 	}
 
 	static void Second()
@@ -49,7 +68,7 @@
 	}
 
 	/// <summary>Turns over each card of the bought package and keeps it.</summary>
-	static void TakeBoughtCards()
+	void TakeBoughtCards()
 	{
 		foreach (Clip_BackfaceCard card in UnityEngine.Object.FindObjectsOfType(typeof(Clip_BackfaceCard)))
 		{
@@ -80,18 +99,21 @@
 			"call TowerInfo OnClickedTowerMainButton 111", "wait 1", "call TowerInfo btnarrow_clicked", "wait 1",
 			"call InfomationMenu EnemyInformation_Clicked", "wait 1", "call EnemyInfo OnEnemylist_Clicked 10", "call EnemyInfo OneEbackBtn_Clicked", "wait 1",
 			"call InfomationMenu Scenario_Clicked", "wait 1", "call Opening EndFrameOpening", "wait 1", "call InfomationMenu OneEbackBtn_Clicked 0");
-		Assert.Contains("SF TowerInfo.swf flashValue.towerDetailInfo.Name text = \"Sword\"", lines);
-		Assert.Contains("SF EnemyInfo.swf flashValue.enemyDetailInfo.Name text = \"Drone\"", lines);
-		int replay = lines.IndexOf("> call InfomationMenu Scenario_Clicked");
-		Assert.Contains("SF Opening.swf first frame", lines.GetRange(replay, lines.Count - replay));
-		Assert.DoesNotContain("scene Title_Scaleform", lines.GetRange(replay, lines.Count - replay));
-		Assert.Equal("SF movie destroyed: InfomationMenu.swf (UI_Scene_InfoMenu)", lines.FindLast(l => l.StartsWith("SF ")));
-		// Opened again and left by its back button: on the main menu, the device back key asks whether to quit, and yes quits.
+		// Each name is looked for from its own tap on: one shown before it proves nothing.
+		Assert.Contains("SF TowerInfo.swf flashValue.towerDetailInfo.Name text = \"Sword\"", Since("call TowerInfo OnClickedTowerMainButton 111"));
+		Assert.Contains("SF EnemyInfo.swf flashValue.enemyDetailInfo.Name text = \"Drone\"", Since("call EnemyInfo OnEnemylist_Clicked 10"));
+		List<string> replay = Since("call InfomationMenu Scenario_Clicked");
+		Assert.Contains("SF Opening.swf first frame", replay);
+		Assert.DoesNotContain("scene Title_Scaleform", replay);
+		List<string> left = Since("call InfomationMenu OneEbackBtn_Clicked 0");
+		Assert.Equal("SF movie destroyed: InfomationMenu.swf (UI_Scene_InfoMenu)", left.FindLast(l => l.StartsWith("SF ")));
+		// Opened again and left by its back button: on the main menu, the device back key asks whether to quit, and only yes quits.
 		Press("MainMenu", "Main_Information_Clicked");
-		Press("InfomationMenu", "OneEbackBtn_Clicked", 0);
-		EngineLoop.KeyPress(KeyCode.Escape);
-		Second();
-		Assert.Contains("SF CheckButton.swf flashValue1.boxTEXT text = \"Do you want to quit the game?\"", lines);
+		left = Press("InfomationMenu", "OneEbackBtn_Clicked", 0);
+		Assert.Contains("SF movie destroyed: InfomationMenu.swf (UI_Scene_InfoMenu)", left);
+		List<string> asked = PressKey(KeyCode.Escape);
+		Assert.Contains("SF CheckButton.swf flashValue1.boxTEXT text = \"Do you want to quit the game?\"", asked);
+		Assert.False(EngineLoop.QuitRequested);
 		Press("CheckButton", "OnYes_exitClicked");
 		Assert.True(EngineLoop.QuitRequested);
 	}
@@ -110,6 +132,8 @@
 
 		Press("SpecialUpgrade", "btnequip_clicked");
 		Press("SpecialUpgrade", "btn_FrontCard_clicked", (uint)Clip_FrontfaceCard.CARDBASESTATE.EQUIP_BASE_VIEW, kept[0].cardID);
+		// Looked at only: the equip button decides.
+		Assert.False(kept[0].IsCardEquip);
 		Press("SpecialUpgrade", "equipInforBTN_clicked");
 		Assert.True(kept[0].IsCardEquip);
 		// Another card looked at and its decision closed: nothing equipped, the side menu answers again.
@@ -117,8 +141,8 @@
 		Press("SpecialUpgrade", "equipInforBACKclicked");
 		Assert.False(kept[1].IsCardEquip);
 
-		Press("SpecialUpgrade", "btnfactory_clicked");
-		Assert.Contains("SF SpecialUpgrade.swf flashValue.Card_Layout.sidemenu Invoke SetMenuToComp()", lines);
+		List<string> factory = Press("SpecialUpgrade", "btnfactory_clicked");
+		Assert.Contains("SF SpecialUpgrade.swf flashValue.Card_Layout.sidemenu Invoke SetMenuToComp()", factory);
 		Press("SpecialUpgrade", "maintap_clicked");
 		Press("SpecialUpgrade", "btn_FrontCard_clicked", (uint)Clip_FrontfaceCard.CARDBASESTATE.COMP_BASE_VIEW, kept[1].cardID);
 		Press("SpecialUpgrade", "onSubTap_clicked");
@@ -132,7 +156,11 @@
 
 		Press("SpecialUpgrade", "cardsell_clicked");
 		Press("SpecialUpgrade", "btn_FrontCard_clicked", (uint)Clip_FrontfaceCard.CARDBASESTATE.SELL_BASE_VIEW, made.cardID);
-		Press("SpecialUpgrade", "btnsell2_clicked");
+		// The sell button only asks: the card is still held and nothing is paid until yes.
+		List<string> asked = Press("SpecialUpgrade", "btnsell2_clicked");
+		Assert.Contains(asked, l => l.StartsWith("SF CheckButton.swf "));
+		Assert.Contains(made, cards.GetCardsFromInventory());
+		Assert.Equal(900, data.GetUserCrystal);
 		Press("CheckButton", "OnYes_exitClicked");
 		Assert.Same(kept[0], Assert.Single(cards.GetCardsFromInventory()));
 		Assert.Equal(900 + made.sellPrice, data.GetUserCrystal);
@@ -144,6 +172,9 @@
 	{
 		Start(NewFolder(), "call MainMenu Main_Upgrade_Clicked", "wait 1", "call SpecialUpgrade btn_PackageCard_clicked 3", "call SpecialUpgrade popget_cardFactory", "wait 1");
 		TakeBoughtCards();
+		// The first package is paid and kept; the refused one has to leave exactly this.
+		Assert.Equal(100, GameContext.GetInstance.gameData.GetUserCrystal);
+		Assert.Equal(5, CardSystemManager.GetInstance.GetCardCntInInventory());
 		Press("SpecialUpgrade", "btn_PackageCard_clicked", 3u);
 		Press("SpecialUpgrade", "popget_cardFactory");
 		Assert.Equal(100, GameContext.GetInstance.gameData.GetUserCrystal);
